The hero loses blows whenever a frame covers more game time than its attack interval. After each blow the attack clock is zeroed, so the time past the interval is thrown away, and at most one blow lands per frame however long the frame is. At a high GameSpeed or a low frame rate, the hero hits noticeably slower than 1 / AttSpeed, and the gap grows as attack speed rises. The hero should land every blow due within the game time that passes. Time spent dying must not count toward the next blow.

The hero's attack timing sits in the default branch of Update. Each frame it adds dt, which is Time.deltaTime scaled by DM.GameSpeed, to m_fTime. When m_fTime reaches 1f / (Stat.AttSpeed * SkillAbility(AttackSpeedUp, 1f)), it sets m_fTime to 0 and calls Attack() once. Two things follow. Whatever part of the frame lies beyond the interval is discarded. And a frame that spans two or three intervals still produces exactly one blow. The class summary promises a blow every 1 / AttSpeed seconds of game time, and the code only keeps that promise when frames are short compared to the interval.

Take AttSpeed 2, so the interval is 0.5. At GameSpeed 4 and 30 frames a second, dt is about 0.1333. m_fTime reaches 0.533 on the fourth frame, a blow lands and the 0.033 excess is dropped. That is one blow every 0.533 game seconds, about 6% slow. With AttSpeed 10 the interval is 0.1, so every frame is longer than the interval. Today that gives one blow per frame, 7.5 blows per game second instead of 10. Higher game speeds and attack speed upgrades make the shortfall worse, and those are exactly the situations where the player is paying for speed.

The fix is to treat the interval as a real clock. Subtract the interval instead of zeroing, and keep attacking while the gathered time still covers another interval. In the AttackSpeed 10 example, the first frame gathers 0.1333, lands one blow and keeps 0.0333. The second frame gathers 0.1667, lands one and keeps 0.0667. The third gathers 0.2 and lands two. That is four blows in 0.4 game seconds, which is the 10 per second the stat promises.

Once leftovers carry forward, m_fTime can no longer be shared. Today the same field also times the DYING state. Its entry resets it to 0 and it then climbs past DyingTime, 1.5. The default branch clears m_bDying but not m_fTime. So if the state is ever put back to a living one after death, which probably happens on a revive or restart elsewhere, and monsters are waiting, the first frame already holds 1.5 or more seconds. Today that gives one instant blow. With carry-over it would give a burst of blows paid for by time spent dead. So the attack clock gets its own field, m_fAttackTime, and m_fTime is left only to the dying timer. I also zero the attack clock when DYING begins, so a revived hero starts with a fresh interval.

I move the stepping into a small method, UpdateAttack, and the interval formula into AttackInterval. The branch in Update then only decides between running and fighting. The loop needs conditions that are clear to read. The interval computation itself keeps the same expression, including the AttackSpeedUp multiplier taken through SkillAbility. So the skill keeps raising attack speed exactly as it does now.

The loop stops for three reasons. The gathered time may no longer cover an interval. DM.MonsterAttackList may be empty, because AttackOneMonster probably removes monsters it kills and there is no sense swinging at nothing. Or the hero's CharacterState may no longer be ATTACK. Attack() does not hurt the hero, but checking the state keeps a hero who leaves the fighting state in the middle of a frame from landing further blows. If the list empties during the loop, I zero the attack clock. The next monster then starts a full interval, just as it does today after the hero has been running, where the MOVE path also resets the clock.

A non-positive interval needs care, because a subtract-and-loop on it would never end. With a negative AttSpeed, the present comparison is true on every frame, so the hero hits once per frame. I keep exactly that: for an interval of zero or less, one blow per frame and no gathering. An AttSpeed of 0 gives an infinite interval. Gathered time never reaches it, so the hero never attacks, which is also what happens now. A NaN interval fails the comparison and produces no blows in either version.

I considered capping the number of blows per frame, so that a huge attack speed could not cause thousands of AttackOneMonster calls in one frame. But AttSpeed comes from the level tables through GetHeroAttTimeToLevel, and the monster list empties as monsters die. A cap would bring back exactly the dropped blows this change removes, and the number would be an arbitrary choice. I leave it out. If the tables ever produce extreme speeds, that is the place to look.

The switch from running to fighting behaves as it does now. While the list is empty the state is MOVE and the attack clock sits at 0. When a monster arrives, the first blow comes after one full interval, not immediately. Heal(dt) still runs before the attack step in the same branch, in the same order. The DYING branch is unchanged apart from the extra reset. It still uses m_fTime, still plays "dead" once and still moves to DIE at DyingTime.

Callers see no new surface. Stat, Pause and AnimationPlayRun keep their names and meaning. Apart from a revived hero's first blow now waiting a full interval, the only observable difference is more blows, and only when the interval is not a whole multiple of a frame's game time. With short frames and a long interval the totals stay almost the same, and the only change is that a blow sometimes lands one frame sooner than it would have. Tests that step the hero with an exact dt may see a monster's HP fall a little further over many frames. Where each frame is much shorter than the interval, the counts are very likely unchanged.

A test should fix AttSpeed at 10, step frames whose game time is 0.1333 (for example dt scaled by GameSpeed 4), and check that three such frames deal four blows' worth of damage to a monster with plenty of HP. A second test should put the hero through DYING into DIE with monsters present, set it back to a living state, and check that no blow lands until a full interval has passed.

The class summary is updated to say that time past a blow counts toward the next. New comments on the two timer fields say which clock each one is. The summary's account of DYING and DIE stays the same, because that behaviour does not change.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The hero stands and fights: while monsters are in DataManager.MonsterAttackList it hits the head of
-/// the list on its attack interval (1 / AttSpeed seconds of game time); at 0 HP it goes DYING, then DIE.
+/// the list on its attack interval (1 / AttSpeed seconds of game time). Time past a blow counts toward the
+/// next one, so a frame longer than the interval lands every blow due in it; at 0 HP it goes DYING, then DIE.
 /// The skills in use raise its blows by their fSkillAbility, and it holds the Super Strike that DataManager.SuperSkillAttack fires.
 /// </summary>
 public class HeroObject : MonoBehaviour
@@ -15,7 +16,10 @@
 	private SkeletonAnimation m_Animation;
 	private bool m_bPause;
 	private bool m_bDying;
+	// Time spent in DYING.
 	private float m_fTime;
+	// Game time gathered toward the next blow; it keeps what is left after each blow.
+	private float m_fAttackTime;
 	private float m_fHeal;
 	private bool m_bSuperStrikeSet;
 
@@ -43,6 +47,7 @@
 			{
 				m_bDying = true;
 				m_fTime = 0f;
+				m_fAttackTime = 0f;
 				Util.instance.PlaySpineAnimation(m_Animation, "dead", false);
 			}
 			m_fTime += dt;
@@ -61,18 +66,46 @@
 					Stat.CharacterState = DefineEnum.CharacterState.MOVE;
 					AnimationPlayRun();
 				}
-				m_fTime = 0f;
+				m_fAttackTime = 0f;
 				break;
 			}
 			Stat.CharacterState = DefineEnum.CharacterState.ATTACK;
-			m_fTime += dt;
-			if (m_fTime >= 1f / (Stat.AttSpeed * SkillAbility(DefineEnum.SkillType.AttackSpeedUp, 1f)))
-			{
-				m_fTime = 0f;
-				Attack();
-			}
+			UpdateAttack(dt);
 			break;
 		}
+	}
+
+	// Gathers the frame's game time toward the next blow and lands every blow that falls due in it, keeping
+	// what is left over for the next frame. It stops early once no monster is left in front or the hero is
+	// no longer attacking.
+	void UpdateAttack(float dt)
+	{
+		DataManager DM = DataManager.instance;
+		float interval = AttackInterval();
+		if (interval <= 0f)
+		{
+			// No interval to wait on: one blow a frame, and nothing gathers.
+			m_fAttackTime = 0f;
+			Attack();
+			return;
+		}
+		m_fAttackTime += dt;
+		while (m_fAttackTime >= interval
+			&& DM.MonsterAttackList.Count > 0
+			&& Stat.CharacterState == DefineEnum.CharacterState.ATTACK)
+		{
+			m_fAttackTime -= interval;
+			Attack();
+		}
+		// With nobody left to hit, the next monster starts a fresh interval, as after running.
+		if (DM.MonsterAttackList.Count == 0)
+			m_fAttackTime = 0f;
+	}
+
+	// Seconds of game time between blows: 1 / AttSpeed, shortened by the AttackSpeedUp skill while it is in use.
+	float AttackInterval()
+	{
+		return 1f / (Stat.AttSpeed * SkillAbility(DefineEnum.SkillType.AttackSpeedUp, 1f));
 	}
 
 	// A critical hit (CriticalPercent %) multiplies Att by Critical; a blow that overkills is a one-punch.
